The supported formats come back in whatever order the formatter yields them, so a selection list that should open with the default format has to reorder them itself. Let whoever creates the provider ask for the default format first. Without that request, the order stays as it is.

Both ways of listing supported formats pass the result of `GetPossibleFormats` straight through `ToList()`. The order is therefore entirely the formatter's, and nothing marks which entry is the default. A caller that wants the default on top has to ask for it separately and rearrange the list. The provider already holds the formatter that answers both questions, so it is the natural place to do this.

I make it a constructor option that is off by default, because the order is a property of how a given provider is used and not of a single query. An extra parameter on the query methods would probably pull `IValueFormatProvider` into the change as well. The provider is currently created with only the formatter as argument, and that call keeps compiling and keeps the present order. Sorting unconditionally would be shorter, but it would silently reorder lists for everyone.

The default has to come from the same source and the same `type` as the list. The `TypeClass` overload therefore asks `ValueFormatter`, while the `ISplTypeInfo` overload asks `valueFormatterInternal`. Its fallback already goes through the `TypeClass` overload and needs nothing of its own. I pass the default lookup as a delegate so that it runs only when the option is on, which means existing users get no additional formatter call. A default that is missing from the possible formats must not be added, since that would offer a format the formatter does not list. `Remove` returns false in that case, so the list stays untouched.

Take possible formats A, B, C with default C. Today the result is A, B, C. With the option on it becomes C, A, B, and with it off it is still A, B, C. If the default is D, the result is A, B, C either way. Tests should pin down these cases for both overloads, including the fallback, and check that the default is not queried when the option is off.

@@ -25,9 +25,14 @@
         private IValueFormatter ValueFormatter
         { get; }
 
-        public ValueFormatProvider(IValueFormatter valueFormatter)
+        // If set, lists of supported formats start with the default format of the type.
+        private bool DefaultFormatFirst
+        { get; }
+
+        public ValueFormatProvider(IValueFormatter valueFormatter, bool defaultFormatFirst = false)
         {
             ValueFormatter = valueFormatter;
+            DefaultFormatFirst = defaultFormatFirst;
         }
 
         public Format GetDefaultFormatFor(TypeClass type, OperandRange range)
@@ -68,7 +73,7 @@
             IEnumerable<Format> formats = ValueFormatter.GetPossibleFormats(type);
             // Materialized into a list so the caller gets an IList rather than the formatter's
             // sequence.
-            return formats.ToList();
+            return CreateFormatList(formats, () => ValueFormatter.GetDefaultFormat(type));
         }
 
         public IList<Format> GetSupportedFormatsFor(ISplTypeInfo type, OperandRange range)
@@ -83,12 +88,28 @@
             Siemens.Welrator.PlcLanguages.BlockLogic.IValueFormatterInternal valueFormatterInternal = ValueFormatter as Siemens.Welrator.PlcLanguages.BlockLogic.IValueFormatterInternal;
             if (valueFormatterInternal != null)
             {
-                return valueFormatterInternal.GetPossibleFormats(type).ToList();
+                return CreateFormatList(valueFormatterInternal.GetPossibleFormats(type), () => valueFormatterInternal.GetDefaultFormat(type));
             }
             else
             {
                 return GetSupportedFormatsFor(type.TypeClass, range);
             }
+        }
+
+        private IList<Format> CreateFormatList(IEnumerable<Format> formats, Func<Format> getDefaultFormat)
+        {
+            List<Format> formatList = formats.ToList();
+            if (DefaultFormatFirst)
+            {
+                Format defaultFormat = getDefaultFormat();
+                // A default that is not among the possible formats is not added.
+                if (formatList.Remove(defaultFormat))
+                {
+                    formatList.Insert(0, defaultFormat);
+                }
+            }
+
+            return formatList;
         }
 
         private TypeClass CheckOperandType(TypeClass type, OperandRange range)
